The settings side menu reacts badly to faulty input. If the about text is missing from the resources or is not a valid format string, building the menu's view model throws, so a flawed caption can stop the settings from opening. A menu item whose command parameter is absent or not an integer fails with a bare null-reference or parsing exception that says nothing about the menu.

The caption should fall back to the app name and leave a trace warning. A bad item parameter should be rejected with an argument exception describing it. Valid texts and indexes must behave as today.

Two of the inputs that reach this view model from outside its own code are trusted completely. One is the PLATFORM_NAME resource, which the constructor uses as a format string for SettingAbout. The other is the command parameter that OnItemClick turns into an item index. When either is wrong, what comes out is whatever exception the framework happens to raise, with no hint that the settings menu is involved.

The caption is the more damaging case. The constructor looks the resource up, calls ToString on the result and passes that to string.Format. A resource dictionary returns null for a key it does not hold, so a missing entry ends in a NullReferenceException. A text with a stray brace or a wrong placeholder number ends in a FormatException. Both escape the constructor, and the side menu view creates this object directly as its DataContext, so the failure probably takes the whole settings window with it.

That is out of proportion. The about caption is one label, and a mistake in one text should not cost the user every other setting. The text is also data rather than code, and probably varies by language, so a slip could sit in one set of texts and go unnoticed in the others. The sensible reaction is to show something reasonable and leave a trace of what is wrong.

The app name is the natural fallback, because it is already the only argument to the format and needs no new text. An empty caption would leave a menu entry without a label, and a hard-coded English phrase would be out of place among resource texts. Falling back silently would hide the mistake from whoever maintains the texts, so I also want a warning through Trace, which is in the standard library and needs nothing from the rest of the program.

The click parameter deserves the opposite treatment. An index that is absent or not a number is not something a user or a translation produces; it is most likely a slip in the menu markup. Ignoring it would leave an item that does nothing when clicked, which is harder to diagnose than an exception. So I keep throwing, but make the exception say what happened: an ArgumentNullException when there is no parameter, and an ArgumentException quoting the text and its type when it is not an integer.

Including the type is worth the few extra characters. If a binding hands over some object instead of a number, its ToString is often just a class name, and seeing value and type together shows at once that the wrong thing is bound. One message can cover both malformed and out-of-range numbers, because it states that a 32-bit integer is required and quotes the value that failed.

Take the parameter "about". Today int.Parse raises a FormatException that does not mention a menu item or a command parameter. Afterwards the ArgumentException says the settings menu item index must be a 32-bit integer and that the parameter is 'about' (System.String). With null, the present line fails on value.ToString() with a NullReferenceException, while the new one says the item was clicked without an item index. With "3" both versions give 3, so ShowAbout becomes true and CurrentFunction becomes 3.

For the caption, suppose the app name is Demo. The text "About {0}" gives "About Demo" before and after. The text "About {1}" throws a FormatException now, since there is only one argument; with the new handling SettingAbout is "Demo" and the warning quotes the faulty text. A missing resource gives "Demo" as well, with a warning saying the entry is missing. An empty text still formats to an empty caption, because it is a valid format string and I have no grounds to reinterpret it.

I considered having the command report itself as not executable for a bad parameter, since CanClick currently just returns true. I decide against it. Command bindings can query that method before the parameter has been bound, so a null there does not prove a mistake, and a wrong answer could leave a valid item disabled. I also avoid a broad catch around the constructor work: only FormatException from the formatting call is caught, so failures elsewhere still surface.

I do not add a range check on the index. The click handler singles out 3 for the about entry, but nothing in it says which other numbers are valid, and SettingViewModel hands CurrentFunction on to its own navigation. Rejecting numbers here would mean guessing at a list that probably belongs there. Parsing should also keep its current leniency, and int.TryParse without a style or culture argument accepts the same input as the int.Parse call it replaces.

The exception types for bad parameters do change, from NullReferenceException, FormatException and OverflowException to the argument exceptions. Code that catches the old types around the command would notice, though I think that is unlikely; it still has to be checked. Otherwise the order stays: the index is read before ShowAbout and CurrentFunction are assigned, so a rejected click leaves both as they were. The comments that describe int.Parse throwing and the plain formatting need to be brought in line.

Tests should go through the public surface. For clicks, executing ItemClickCommand with "3", "1" and a boxed integer should set both properties as now, while null, "about" and a number beyond the integer range should produce the argument exceptions, assuming the command class lets them through, and leave the properties untouched. For the caption, an application resource set to a good text, a text with {1}, and no entry at all should give the formatted text and twice the app name. Those tests need an Application instance, and probably some setup for the stored settings too.

@@ -2,7 +2,9 @@
  * Drives the settings side menu. The click command carries an item index that becomes
  * CurrentFunction, and index 3 also turns on ShowAbout. Menu state lives in a
  * SettingSideMenuModel. Basic-settings visibility, the new-version badge, the app icon and the
- * about caption are read once at construction.
+ * about caption are read once at construction. An about text that is missing or malformed falls
+ * back to the app name, while a click without a usable item index is rejected with an
+ * ArgumentException.
  */
 using LorraRex.Command;
 using LorraRex.Data;
@@ -10,6 +12,8 @@
 using LorraRex.Model;
 using LorraRex.Util;
 using TalleraServiceUtil = LorraRex.Util.ResourceKeys;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,8 +36,11 @@
 
             AppIcon = AppUtil.GetAppIconName();
             // The PLATFORM_NAME resource is used as a format string, with the app name as its only
-            // argument.
-            SettingAbout = string.Format(Application.Current.Resources[TalleraServiceUtil.PLATFORM_NAME].ToString(), ConstantUtil.AppName);
+            // argument. A missing or malformed text must not keep the settings from opening, so the
+            // caption is then the plain app name.
+            SettingAbout = BuildAboutCaption(
+                Application.Current.Resources[TalleraServiceUtil.PLATFORM_NAME],
+                ConstantUtil.AppName);
             // The badge reflects HasNewLastVer at construction time only.
             ShowNewLastVer = DataManager.GetInstance().HasNewLastVer;
         }
@@ -54,14 +61,16 @@
         public ICommand ItemClickCommand { get; set; }
 
         /// <summary>
-        /// The parameter must parse as an integer, otherwise int.Parse throws. ShowAbout is set
+        /// The parameter must hold an integer item index. Anything else is rejected with an
+        /// ArgumentException that describes it, and neither property changes. ShowAbout is set
         /// before CurrentFunction, so it is already updated when CurrentFunction notifies. Example:
         /// "3" → ShowAbout true and CurrentFunction 3, while "1" → ShowAbout false and
         /// CurrentFunction 1.
         /// </summary>
         private void OnItemClick(object value)
         {
-            int nIndex = int.Parse(value.ToString());
+            // Read the index first, so that a bad parameter leaves the menu state untouched.
+            int nIndex = ParseItemIndex(value);
 
             ShowAbout = nIndex == 3;
             CurrentFunction = nIndex;
@@ -74,6 +83,31 @@
         private bool CanClick(object value)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reads the item index out of a command parameter. A missing or non-integer parameter is
+        /// most likely a mistake in the menu markup, so the message describes what was passed.
+        /// Example: "3" → 3, while "about" → ArgumentException.
+        /// </summary>
+        private static int ParseItemIndex(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    "The settings menu item was clicked without an item index as its command parameter.");
+            }
+
+            string text = value.ToString();
+            if (!int.TryParse(text, out int itemIndex))
+            {
+                throw new ArgumentException(
+                    $"The settings menu item index must be a 32-bit integer, but the command parameter is '{text}' ({value.GetType().FullName}).",
+                    nameof(value));
+            }
+
+            return itemIndex;
         }
 
         public bool ShowAbout
@@ -119,6 +153,33 @@
         public string AppIcon { get; set; }
 
         public string SettingAbout { get; set; }
+
+        /// <summary>
+        /// Fills the app name into the about text. When the text is missing or is not a valid format
+        /// string, the caption is the app name alone and a trace warning says what is wrong.
+        /// Example: "About {0}" → "About " plus the app name, while "About {1}" → the app name.
+        /// </summary>
+        private static string BuildAboutCaption(object aboutText, string appName)
+        {
+            if (aboutText == null)
+            {
+                Trace.TraceWarning(
+                    "The PLATFORM_NAME resource is missing, so the about caption shows only the app name.");
+                return appName;
+            }
+
+            string captionFormat = aboutText.ToString();
+            try
+            {
+                return string.Format(captionFormat, appName);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning(
+                    $"The PLATFORM_NAME resource '{captionFormat}' is not a valid format string, so the about caption shows only the app name: {ex.Message}");
+                return appName;
+            }
+        }
         
     }
 }
